Several game parameters accept values the game cannot work with. The parameter editing screen, or a saved value read back from PlayerPrefs, can set a building distance, bullet speed or sprint speed to zero, a negative number or NaN, or a bullet count limit below 1. Nothing complains, and the fault only shows later, far from its cause. Assigning such a value should fail at once with an error that names the parameter and the offending value, and the previous value should stay in force. Defaults and every usable value must behave as they do today.

The parameters concerned are plain public static fields, so an assignment to them cannot fail. Whatever arrives is stored, and the first code to notice a bad number is whichever spawner or movement routine reads it next. The comment above the bullet settings already states a rule, that the count must be at least 1 or the spawn queue is empty, but nothing enforces it. The rule exists only for someone who happens to read the comment.

The values do come from outside. The parameter editing screen writes to GameParameter and stores the results in PlayerPrefs, and on loading it assigns buildingMinDistance, bulletUpperLimit, bulletLowerLimit and bulletSpeed from what was saved. A slip in that screen can therefore outlive the session in which it was made. The closest point to the mistake that every route shares is the assignment itself, so that is where I want the check.

I limit this to six parameters where a wrong value is plainly meaningless. The two building distances must be above zero, because spacing of zero or less stacks buildings on one spot or runs backwards. Both bullet count limits must be at least 1, as the comment says. Bullet speed must be above zero or the bullet never crosses the view, and sprint speed must be above zero or the 40 m sprint is never covered. Whether a height or scale is sensible is more a matter of taste, and I do not want to turn taste into errors.

The way to do it without touching callers is to turn these fields into static properties with the same names and types, each over a private field holding the same default. Reads and plain assignments keep compiling as they are. The one thing that would stop compiling is passing one of them by ref or out; that is probably not done anywhere, since the screen uses ordinary assignments and arguments, but a full build has to confirm it. A separate validation method would be the smaller alternative, yet it does nothing until someone remembers to call it, and the bad value would already be in place by then.

For the failure itself I choose an ArgumentOutOfRangeException over quietly clamping. Clamping would turn a typed 0 into some other number without a word, and whoever is tuning the game would wonder why the setting has no effect. The exception carries the parameter name, the rejected value and the rule that was broken. I pass the real parameter name and not the generic "value", because with six setters sharing two helpers the name is the useful part of the message.

Taking bulletSpeed as an example, assigning 0 today stores 0, and bullets appear after their warning and then hang in place. With the check, the setter throws with the name bulletSpeed and the actual value 0, and a later read still gives 8. Assigning 12 stores 12 both before and after. For bulletLowerLimit, 0 is stored today and leads to the empty queue the comment warns about; afterwards it is refused and the limit stays at 1, while 2 goes through unchanged.

NaN needs care. Every ordered comparison with it is false, so a test written as value <= 0 would let it pass. I write the condition as the negation of value > 0, which catches NaN along with zero and negatives. Positive infinity does satisfy value > 0, so it gets its own test. The helper returns the value only once it is accepted and the assignment happens afterwards, which is what leaves the old value intact when it throws.

I deliberately do not compare lower limits with upper limits. The two halves of a pair are assigned one after the other, so a perfectly good new pair can look wrong halfway. With current bullet limits of 4 and 5, moving to 1 and 2 by setting the upper limit first would briefly give an upper limit of 2 under a lower limit of 4. A pair check in the setter would refuse that, depending only on the order of assignment, so each value is judged on its own.

There is one consequence to accept knowingly. If a bad value was saved earlier, loading it now throws, and the assignments that follow in the same loading method are probably skipped, leaving those parameters at their defaults until the saved value is corrected. That is louder than today, but it points straight at the broken setting. New bad values for these six can no longer reach PlayerPrefs through GameParameter, because a refused value never gets into it.

Tests should pin down that the six defaults are still 4, 7, 1, 3, 8 and 20. They should check that 0, a negative number, NaN and positive infinity are refused for the float parameters and 0 for the two limits, that the exception holds the right parameter name and value, and that a read after a refusal returns the earlier value. A limit of exactly 1 and a small positive speed such as 0.1 must be accepted, since those sit just inside the rule.

@@ -8,8 +8,18 @@
     #region 建筑间距相关
     // 相邻建筑的间距4~7米，每个周期增加，上限6~9米：脱绳后飞行约10~20米，
     // 视野内（人物前方6.7米内）总有一两棵树可以点；引导时间距固定为最小值4米，下落时能在前方1~2米找到树
-    public static float buildingMinDistance = 4f;
-    public static float buildingMaxDistance = 7f;
+    public static float buildingMinDistance
+    {
+        get { return buildingMinDistanceValue; }
+        set { buildingMinDistanceValue = RequirePositive("buildingMinDistance", value); }
+    }
+    private static float buildingMinDistanceValue = 4f;
+    public static float buildingMaxDistance
+    {
+        get { return buildingMaxDistanceValue; }
+        set { buildingMaxDistanceValue = RequirePositive("buildingMaxDistance", value); }
+    }
+    private static float buildingMaxDistanceValue = 7f;
     /// <summary>
     /// From 4 m, 0.2 per cycle reaches the 6 m cap after 10 cycles.
     /// </summary>
@@ -62,15 +72,30 @@
     #region 子弹相关
     // 每周期1颗起，每周期加1，最多3颗（数量至少为1，否则生成队列为空）；
     // 高度4~9米在摆荡的范围内（洞窟里上限为10米的洞顶）；预警1.5秒后子弹以每秒8米向左飞
-    public static int bulletLowerLimit = 1;
+    public static int bulletLowerLimit
+    {
+        get { return bulletLowerLimitValue; }
+        set { bulletLowerLimitValue = RequireAtLeastOne("bulletLowerLimit", value); }
+    }
+    private static int bulletLowerLimitValue = 1;
     /// <summary>
     /// With bulletCycleChange 1 the count runs 1, 2, 3 and then stays at 3.
     /// </summary>
-    public static int bulletUpperLimit = 3;
+    public static int bulletUpperLimit
+    {
+        get { return bulletUpperLimitValue; }
+        set { bulletUpperLimitValue = RequireAtLeastOne("bulletUpperLimit", value); }
+    }
+    private static int bulletUpperLimitValue = 3;
     public static int bulletCycleChange = 1;
     public static float bulletLowerHeight = 4f;
     public static float bulletUpperHeight = 9f;
-    public static float bulletSpeed = 8f;
+    public static float bulletSpeed
+    {
+        get { return bulletSpeedValue; }
+        set { bulletSpeedValue = RequirePositive("bulletSpeed", value); }
+    }
+    private static float bulletSpeedValue = 8f;
     /// <summary>
     /// After the 1.5 s warning a bullet at 8 m per second crosses the roughly 10 m wide view in
     /// about 1.25 s.
@@ -143,7 +168,12 @@
     /// <summary>
     /// Covering the 40 m sprint at 20 m per second takes 2 seconds.
     /// </summary>
-    public static float sprintSpeed = 20f;
+    public static float sprintSpeed
+    {
+        get { return sprintSpeedValue; }
+        set { sprintSpeedValue = RequirePositive("sprintSpeed", value); }
+    }
+    private static float sprintSpeedValue = 20f;
     // 速度是每一步（1/60秒）的位移：进入右半圆时超过0.15（每秒9米）才算连击；
     // 每层缓冲让摆荡最大速度和绳子发射速度增加0.05（最大速度基础值0.4），最多5层
     public static float comboVelocityLowerLimit = 0.15f;
@@ -184,4 +214,26 @@
     // 每个区间追击者的速度（米/秒），比正常前进的人物慢，停下太久才会被追上
     public static float[] distanceSegmentSpeed = { 4, 4, 4.5f, 5, 5.5f, 6, 6.5f, 7, 7.5f, 8, 8.5f, 9, 9.5f, 10, 10 };
     #endregion
+
+    #region 参数检查
+    // 只检查单个值，不比较上下限：上下限是先后赋值的，中间状态可能暂时颠倒
+    private static float RequirePositive(string name, float value)
+    {
+        // NaN的比较结果总是false，所以写成!(value > 0)
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "参数必须是大于0的有限数值");
+        }
+        return value;
+    }
+
+    private static int RequireAtLeastOne(string name, int value)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "参数至少为1");
+        }
+        return value;
+    }
+    #endregion
 } // class GameParameter
